The merge tests say too little about how list changes are treated. They show that a local change to the part list or the properties is refused when remote has changed as well. They do not say what happens to the same change when remote is untouched, or to a list change that comes from remote. One test also mixes refusal, property order and constructor arguments, so its name misleads and an early failure hides the rest. Please cover the missing directions and give each rule its own test, without losing any existing check.

The header comment states two rules that meet without being reconciled. One says that when remote equals original, the local object itself is returned. The other says that a local change to the part list or to the properties throws InvalidOperationException, with no condition attached. For a local list change against an untouched remote these give opposite answers, and no assertion around them settles which applies. The tests for an unchanged remote use only a read state change and the case where nothing changed at all.

The reverse direction is just as quiet. In Merge_RefusesChangedLocalLists, remote differs from original only in its mark state, so a remote with a new part list never reaches the merger there. A merger that dropped remote's lists and kept the original ones would satisfy those assertions. That would be a bad fault to miss, because local is not allowed to change the lists in a merge, which leaves remote as the only side that can.

The structure of that test is the other weakness. It checks the part list, the properties, the reordered properties and the null constructor arguments under a name that covers only the first two. The first failing assertion ends the method, so a broken part list check would also silence the property order check. I split it along those lines and carry every existing expectation over. The null argument check gets its own test, whose name makes the old comment unnecessary.

For the untouched remote I follow the header's first rule and expect the local object back, by reference. Take a local copy whose only difference is one fresh part uuid. With original passed as remote, nothing today pins the outcome; the new test demands that very object through Assert.Same, and likewise for a copy with the single property "a" set to 1. Assert.Same fits better than comparing fields, since the neighbouring test already treats the absence of a copy as part of the contract. I infer that the merger compares remote with original before it looks at local's lists, so that order still has to be checked against its code. The header then needs to say that the refusal applies once remote has changed too.

For the remote direction, remote gets a fresh part uuid and the property "a" with value 1, while local changes only its read state. The merged notification must carry remote's part list and remote's properties, and still have ReadState.Read. Checking the read state as well matters, because otherwise simply returning remote would pass. Comparing against remote.PartUuids and remote.Properties avoids repeating the literals.

In the refusal test I separate the read state change from the list changes. At present the properties case is built by taking the local notification with a changed part list, putting the original parts back and then setting the properties, which is hard to read. Deriving both variants from one local that is merely read gives the same inputs more plainly. It also allows a control: that local, merged with the marked remote, must yield ReadState.Read. With the control in place, a merger that threw for every two-sided change could no longer pass this test by accident. Both variants must still throw InvalidOperationException.

I considered turning the list cases into one parameterised test, but immutable lists and notifications cannot be written as attribute arguments, and a member data source would hide the inputs from the assertions. Separate facts match the style already in use. I also leave out the case where both sides make the same list change. The header does not say whether that counts as a conflict or as agreement, and a test should not invent the answer.

The reordered case keeps its inputs and both of its assertions: "a" then "b" in the original, "b" then "a" locally, with Read and Marked combined at the end. It only moves under a name that says so. Nothing outside the tests has to change, provided the merger behaves as the header describes; if one of the new cases fails, either the merger or that description is wrong, and that is worth knowing.

@@ -2,8 +2,9 @@
  * Tests the three-way NotificationMerger.MergeNotifications(original, remote, local). When remote
  * equals original the local object itself is returned. When both sides changed, fields are merged
  * one by one, remote wins conflicts, and local-only changes such as read and mark state are kept.
- * A local change to the part list or to the properties throws InvalidOperationException, but a
- * reordered property list counts as unchanged.
+ * A remote change to the part list or to the properties is taken over. A local change to either
+ * throws InvalidOperationException once remote has changed too, but is returned as it is while
+ * remote equals original. A reordered property list counts as unchanged.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,6 +27,18 @@
             // Assert.Same shows that no copy is made; when nothing changed, original comes back.
             Assert.Same(local, NotificationMerger.Instance.MergeNotifications(original, original, local));
             Assert.Same(original, NotificationMerger.Instance.MergeNotifications(original, original, original));
+        }
+
+        [Fact]
+        public void Merge_TakesLocalListChangesWhenRemoteIsUnchanged()
+        {
+            // Local list changes are refused only when remote has changed too. Here local comes back as it is.
+            var original = NotificationTests.Sample();
+            var localWithParts = original.WithPartUuids(ImmutableList.Create(Guid.NewGuid()));
+            var localWithProperties = original.WithProperties(ImmutableList.Create(new NotificationProperty("a", 1)));
+
+            Assert.Same(localWithParts, NotificationMerger.Instance.MergeNotifications(original, original, localWithParts));
+            Assert.Same(localWithProperties, NotificationMerger.Instance.MergeNotifications(original, original, localWithProperties));
         }
 
         [Fact]
@@ -52,12 +65,34 @@
         {
             var original = NotificationTests.Sample();
             var remote = original.WithMarkState(MarkState.Marked);
-            // Besides its read state, local changes the part list, and that makes the merge throw.
-            var local = original.WithReadState(ReadState.Read).WithPartUuids(ImmutableList.Create(Guid.NewGuid()));
-            Assert.Throws<InvalidOperationException>(() => NotificationMerger.Instance.MergeNotifications(original, remote, local));
-            // A change to the properties throws in the same way.
-            Assert.Throws<InvalidOperationException>(() => NotificationMerger.Instance.MergeNotifications(original, remote, local.WithPartUuids(original.PartUuids).WithProperties(ImmutableList.Create(new NotificationProperty("a", 1)))));
+            var local = original.WithReadState(ReadState.Read);
+            var localWithParts = local.WithPartUuids(ImmutableList.Create(Guid.NewGuid()));
+            var localWithProperties = local.WithProperties(ImmutableList.Create(new NotificationProperty("a", 1)));
 
+            // The read state alone can be merged, so it is the list change that makes the merge throw.
+            Assert.Equal(ReadState.Read, NotificationMerger.Instance.MergeNotifications(original, remote, local).ReadState);
+            Assert.Throws<InvalidOperationException>(() => NotificationMerger.Instance.MergeNotifications(original, remote, localWithParts));
+            Assert.Throws<InvalidOperationException>(() => NotificationMerger.Instance.MergeNotifications(original, remote, localWithProperties));
+        }
+
+        [Fact]
+        public void Merge_TakesRemoteListChanges()
+        {
+            // Remote may change both lists, and the local read state is kept beside them.
+            var original = NotificationTests.Sample();
+            var remote = original.WithPartUuids(ImmutableList.Create(Guid.NewGuid())).WithProperties(ImmutableList.Create(new NotificationProperty("a", 1)));
+            var local = original.WithReadState(ReadState.Read);
+
+            var merged = NotificationMerger.Instance.MergeNotifications(original, remote, local);
+
+            Assert.Equal(remote.PartUuids, merged.PartUuids);
+            Assert.Equal(remote.Properties, merged.Properties);
+            Assert.Equal(ReadState.Read, merged.ReadState);
+        }
+
+        [Fact]
+        public void Merge_TreatsReorderedLocalPropertiesAsUnchanged()
+        {
             // The same properties in another order are no change.
             var withProperties = NotificationTests.Sample(b => b.Properties = ImmutableList.Create(new NotificationProperty("a", 1), new NotificationProperty("b", 2)));
             var reorderedAndRead = NotificationTests.Sample(b => { b.Properties = ImmutableList.Create(new NotificationProperty("b", 2), new NotificationProperty("a", 1)); b.ReadState = ReadState.Read; });
@@ -66,7 +101,11 @@
             var merged = NotificationMerger.Instance.MergeNotifications(withProperties, withProperties.WithMarkState(MarkState.Marked), reorderedAndRead);
             Assert.Equal(ReadState.Read, merged.ReadState);
             Assert.Equal(MarkState.Marked, merged.MarkState);
-            // The constructor rejects null arguments.
+        }
+
+        [Fact]
+        public void Constructor_RejectsNullArguments()
+        {
             Assert.Throws<ArgumentNullException>(() => new NotificationMerger(null, null));
         }
     }
